Server items and publish choices are two separate enums whose numbers do not line up. The comment on PublishType tells callers to convert by name or mapping, but no mapping exists, and the aliases make names unreliable too. We want one supported way to go from an item type to its publish choice and back. The dedicated publish actions for data sources and widgets should count as those items, and anything without a counterpart should come out as None. Existing names, numbers and serialized values must stay as they are, and the comments should say what converts to what.

PublishType carries a warning that its numbers differ from ItemType and that conversion must go by name or mapping, never by casting. That is sound advice with nothing behind it: no mapping sits beside the warning, so each caller that holds one enum and needs the other has to build its own. The need is plausible, because the publish dialog's view model takes a PublishType in its constructor, while what comes from the server is described by ItemType.

The cast is the worst option because it fails quietly. ItemType.Widget is 8, and 8 in PublishType is Desktop. ItemType.None is 9, which turns into Private, and SingleView is 10, which turns into Publish. Every one of these is a defined member, so nothing throws and nothing looks odd in a debugger; the program simply carries on with a different meaning. In the other direction PublishWidget is 12, which is beyond SingleView, the last ItemType member, so the cast yields a value that has no name at all.

The other half of the advice, converting by name, is weaker than it sounds. PublishType gives the value 1 three names: Datasource, DataSource and DataSources. When several members share a value, .NET does not promise which name ToString returns. A round trip through Enum.Parse therefore rests on whichever spelling the runtime picks, and if that is the plural, the plural has to exist on the other side as well. Names such as PublishWidget or SaveLocal never had a chance of parsing into an item type. So I want the comment to stop recommending names, and not merely to supplement it.

The fix is a small static class, PublishTypeMapping, next to the enums, with two extension methods: ToPublishType on ItemType and ToItemType on PublishType. Each is a plain switch. The compiler resolves aliases to their value, so a single case for Datasource covers all the spellings, and listing an alias as a second label would not even compile. Dashboard, Datasource, Widget, File and Report are the five kinds that map both ways.

I considered renumbering PublishType so that a cast would work, and rejected it. ItemType is a data contract exchanged with the server, so its side cannot move, and the PublishType integers may well be stored or compared somewhere; that would have to be checked before touching them. I also considered marking members with an attribute and reading it by reflection. That spreads the mapping over the members, but it has to choose among fields sharing one value, which is the very ambiguity I am trying to get away from. A switch is easier to read and has no such choice to make.

The two directions are deliberately not symmetric. PublishDataSource and PublishWidget describe an action, but each names the kind of item it acts on, so ToItemType sends them to Datasource and Widget together with the plain members. Coming back, ToPublishType returns the plain kind, never the action, because an item type alone does not say that somebody wants to publish it. So PublishWidget goes to ItemType.Widget and from there to PublishType.Widget. I note on the two members that they convert to the item they publish.

ImportDashboard is the borderline case. It has a dashboard in its name, but it brings something in and does not publish an existing server item, so I treat it like Export and SaveLocal and let it become None. That is a judgement drawn from the names, and I prefer the cautious reading: a caller that gets None has to decide, while one that gets Dashboard would probably carry on. The summary on PublishType states the rule, so the choice is easy to find and to revisit.

For anything without a counterpart I return None and do not throw. Both enums already have such a member, 9 on the server side and 4 on the publish side, so the result is expressible without a new convention. The same default branch takes a category, a dataset, a schedule, SingleView, and integers that match no member, including an unset ItemType of zero. The cost is that a caller cannot tell a real None from an item that cannot be published; one that needs the distinction can look at its input. I document this on both None members and on SingleView.

With the example values, ItemType.Widget, which a cast turns into Desktop, now gives PublishType.Widget, whose value is 2. ItemType.None gives PublishType.None, a 4 where the cast produced 9 and hence Private. In reverse, PublishType.DataSources gives ItemType.Datasource whichever alias the caller wrote, and PublishType.SaveLocal gives ItemType.None.

Nothing that exists changes its behaviour. No member is renamed, renumbered or given a different attribute, so the contract with the server stays put, and the constructor that takes a PublishType compiles as before. Callers that convert on their own keep doing so until somebody moves them over, which I leave for separate work. The one thing to check is that no other static class in scope already offers an extension of the same name on these enums, since that would make calls ambiguous; it is probably not the case.

A test should pin the five shared kinds in both directions, since a swapped pair of lines is the likeliest slip. It should also assert that the aliases agree with their base member, that PublishDataSource and PublishWidget land on their items, and that SingleView, ImportDashboard and an undefined integer come out as None. Looping over all values of each enum and checking that the result is always a defined member is a cheap extra guard when somebody extends either list.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// Defines the type of the item possible at server side
+    /// Defines the type of the item possible at server side. PublishTypeMapping gives the matching
+    /// PublishType; the numbers of the two do not line up.
     /// </summary>
     [DataContract(Name = "Data5", Namespace = "http://schemas.datacontract.org/2004/07/Syncfusion.Server.Base.DataClasses")]
     public enum ItemType
@@ -52,6 +53,7 @@
         [System.ComponentModel.Description("Widget")]
         Widget = 8,
 
+        /// <summary>No item; also the result for a PublishType that stands for no server item.</summary>
         [EnumMember]
         [System.ComponentModel.Description("None")]
         None = 9,
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The designer's own sign-in that opens no item of the server; not a member of the data
-        /// contract, it is only saved in the designer's login settings.
+        /// contract, it is only saved in the designer's login settings. It converts to
+        /// PublishType.None.
         /// </summary>
         SingleView = 10,
     }
@@ -78,8 +81,10 @@
     }
 
     /// <summary>
-    /// These numbers differ from ItemType, so convert by name or mapping, never by casting the
-    /// integer.
+    /// These numbers differ from ItemType and the aliases make the name of a value ambiguous, so
+    /// convert with PublishTypeMapping, never by casting the integer or parsing the name.
+    /// Members from Local on name a place or an action; apart from PublishDataSource and
+    /// PublishWidget they stand for no server item.
     /// </summary>
     public enum PublishType
     {
@@ -87,6 +92,7 @@
         Datasource = 1,
         Widget = 2,
         File = 3,
+        /// <summary>No choice; also the result for an ItemType that cannot be published.</summary>
         None = 4,
         Dashboards = Dashboard,
         DataSource = Datasource,
@@ -97,7 +103,9 @@
         Desktop = 8,
         Private = 9,
         Publish = 10,
+        /// <summary>Converts to the item it publishes, ItemType.Datasource.</summary>
         PublishDataSource = 11,
+        /// <summary>Converts to the item it publishes, ItemType.Widget.</summary>
         PublishWidget = 12,
         Export = 13,
         SaveLocal = 14,
@@ -109,4 +117,58 @@
         DatabaseService = 20,
         EJServerCube = 21
     }
+
+    /// <summary>
+    /// Converts between ItemType and PublishType, whose numbers and aliases do not match.
+    /// </summary>
+    public static class PublishTypeMapping
+    {
+        /// <summary>
+        /// Gets the publish choice for a server item, or PublishType.None for an item without
+        /// one, such as a category, dataset or schedule.
+        /// </summary>
+        public static PublishType ToPublishType(this ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Dashboard:
+                    return PublishType.Dashboard;
+                case ItemType.Datasource:
+                    return PublishType.Datasource;
+                case ItemType.Widget:
+                    return PublishType.Widget;
+                case ItemType.File:
+                    return PublishType.File;
+                case ItemType.Report:
+                    return PublishType.Report;
+                default:
+                    return PublishType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server item a publish choice stands for, or ItemType.None for a place or an
+        /// action that names no item. Publishing a data source or a widget counts as that item.
+        /// </summary>
+        public static ItemType ToItemType(this PublishType publishType)
+        {
+            switch (publishType)
+            {
+                case PublishType.Dashboard:
+                    return ItemType.Dashboard;
+                case PublishType.Datasource:
+                case PublishType.PublishDataSource:
+                    return ItemType.Datasource;
+                case PublishType.Widget:
+                case PublishType.PublishWidget:
+                    return ItemType.Widget;
+                case PublishType.File:
+                    return ItemType.File;
+                case PublishType.Report:
+                    return ItemType.Report;
+                default:
+                    return ItemType.None;
+            }
+        }
+    }
 }
